The hat screen lets a player put a hat on but never take it off. Once a hat is worn, its extra health and any card lines stay for good, although the rest of the shop already treats a negative worn-hat number as "no hat". Pressing the worn hat's button again should take the hat off, clear its mark, hide the hat on the player and drop its health bonus. The worn mark should also survive a refresh of the hat rows. A saved or clicked hat that belongs to no set should not mark or crash on an unrelated slot.

Today the hat-wearing flow in the shop is one private method, HatEquippedButtonClicked. It resets the previously marked slot when row is at least 0, stores the new hat number on DataManager.Instance.wearHatNumber, and copies hatSprite for that number onto playerHatUIImage and playerHatSpriteRenderer. It then calls CheckCurrentRowColumn to find the new slot, gives that slot the "착용중" or "Equipped" label and wearButtonStateSprite[1], and reapplies stats. No path in it can ever store anything but a hat number. The Start method and UpgradeAbilityApply both already handle a negative wearHatNumber as "no hat worn": Start skips the restore, and UpgradeAbilityApply leaves out the hpEfficient factor. So the shop can read an unworn state but has no way to produce one. After the first hat goes on, the player carries some hat forever.

Pressing the button of the hat that is already worn just runs the same routine again. The click sound plays, the slot is reset and then marked again, and nothing else changes. That button is the natural toggle. The slot is already marked, so the user has a clear target and nothing new has to be added to the panels.

There is a second, quieter fault in SetHatPossess, which GameManager calls before IncreaseUpgradeAbilityByHatSetBonus and UpgradeAbilityApply. Its owned-hat branch writes "착용" or "Wear" into equippedText for every owned slot, the worn one included. It never touches the button sprite. So after any refresh the worn slot keeps the equipped sprite but reads "Wear". The row and column fields still point at it, so the next switch works, but the screen contradicts itself until then.

The third fault is in CheckCurrentRowColumn. When no set holds the hat number, it returns and leaves row and column as they were. On the first equip they are still -1, and the next line indexes normalHatList[-1]. Later, the old values remain, so the previous slot, which was just reset to "Wear", gets marked as worn again. A saved wearHatNumber that no longer matches a set slot would throw during Start.

I want one routine that draws a slot's wear state and is used everywhere that state is drawn. It takes a set index, a slot and a worn flag. It sets the button sprite to wearButtonStateSprite[1] or [0] and the label to the worn or plain text in the current language, keeping the existing strings "착용중"/"착용" and "Equipped"/"Wear" unchanged. SetHatPossess calls it for each owned slot, with worn true exactly when the slot is at row and column. The reset of the old slot and the marking of the new one use it too. The only other change a refresh makes is that owned, unworn buttons get wearButtonStateSprite[0] set explicitly. That sprite is what they already show after any reset, so nothing visible should change for them.

The click handler becomes a small dispatcher. It plays the click sound and then decides. If a slot is marked and normalHatSetInfo[row].hatNum[column] equals the pressed hat number, it takes the hat off. Otherwise it puts the pressed hat on. I compare against the marked slot rather than against DataManager.Instance.wearHatNumber on purpose. When Start restores a saved hat, wearHatNumber already equals that number, so a comparison against it would strip the hat at load.

For the same reason I split the actual equip out of the click handler into a method that plays no sound, and Start calls that method directly. That removes the need for notPlaySFXFirst, whose only job was to silence the one call from Start. The behaviour stays the same: restoring at load is silent, and every press, the first included, clicks.

Taking a hat off clears the marked slot and sets row and column back to -1. It stores -1 in wearHatNumber, which is the value Start and UpgradeAbilityApply already treat as "no hat". It hides the player's hat and then reapplies stats and the explanation texts so the health bonus disappears. For the hat visuals I switch the enabled flag of playerHatUIImage and playerHatSpriteRenderer rather than assigning a null sprite. An Image with no sprite draws a plain rectangle, while disabling it simply shows nothing. Because hiding needs enabling again, the same helper turns both back on whenever a hat is shown. Start also calls it with -1 when no hat is saved, so a player without a hat no longer shows whatever sprite the scene happened to hold.

The slot lookup now reports failure instead of silently keeping stale values. It returns a bool, and on a miss it gives -1 for both outputs. The equip path passes row and column straight in as out arguments, which works because they are fields. A hat number that no set holds is still worn, with its sprite and health applied, but no slot gets marked. This replaces the index-out-of-range at -1 and the false re-marking of the previous slot.

A worked example: basicMaxHealth 100, upgrade level 3 at 10 per level, set bonus 0.1, and a worn hat with hpEfficient 0.2. Today maxHealth is 130 × 1.1 = 143, then × 1.2 = 171.6, and it stays there because the hat cannot come off. With the toggle, a second press on that hat's button sets wearHatNumber to -1. UpgradeAbilityApply then takes its other branch and gives 143, and upgradeList[0] reads "최대 체력 143" in Korean. Pressing the same button once more puts the hat back and returns 171.6.

A second example covers the refresh. Say hat 4 is worn and sits in set 1, slot 1, and GameManager calls SetHatPossess after a new hat is granted. Today slot 1 of set 1 ends up with the equipped sprite but the text "Wear". With the shared routine it keeps "Equipped" and the equipped sprite, and every other owned slot shows "Wear".

Edge cases: taking off a hat while no slot is marked cannot happen through the dispatcher, since removal needs row at least 0. Clearing when row is -1 only resets the fields. Unowned slots keep their empty label and disabled button, so a worn hat that somehow became unowned would lose its visible mark on refresh, but nothing throws. GameManager probably reads normalHatPro[hatNumber].cardAbilityNum only for the worn hat. Since wearHatNumber could already be negative before this change, that code probably guards it, but it still has to be checked now that players can reach -1 at will. The saved value itself stays in its present form: -1 is a state the load path already accepts.

The comments have to follow. The row and column summary should say -1 means no slot is marked, which now also holds after a hat is taken off. The old note on HatEquippedButtonClicked about the first click and the skipped reset no longer describes anything, so it moves into the summaries of the new methods.

A test should pin down several things. Pressing the worn hat's button sets wearHatNumber to -1, hides both hat renderers, and brings maxHealth back to the no-hat value. Pressing it again restores the hat. SetHatPossess leaves the worn slot labelled as equipped. A Start with a wearHatNumber that no set holds marks no slot and does not throw. Restoring at Start plays no click, while each press plays exactly one.

@@ -194,19 +194,19 @@
     public Text shopTitleText;
 
     /// <summary>
-    /// Set and slot of the hat currently marked as worn; both are -1 until a hat is first equipped,
-    /// and they are used to reset that slot's button before another is marked.
+    /// Set and slot of the hat currently marked as worn; both are -1 while no slot is marked, that
+    /// is before the first equip and after the worn hat is taken off. They are used to reset that
+    /// slot's button before another is marked, and SetHatPossess keeps that slot's mark.
     /// </summary>
     private int row = -1;
     private int column = -1;
     private bool notStartShopTap; //start 함수 들어오기전에 ClickshopTap 함수가 호출되는것을 방지하는 용도.
-    private bool notPlaySFXFirst; //처음 착용 표시할 때 효과음 재생 방지용 변수
-
-    /// <summary>
-    /// Finds the first set and slot holding hatNumber, scanning sets in order; when no slot holds
-    /// it, row and column keep their previous values.
-    /// </summary>
-    private void CheckCurrentRowColumn(int hatNumber)
+
+    /// <summary>
+    /// Finds the first set and slot holding hatNumber, scanning sets in order. Returns false and
+    /// gives -1 for both when no slot holds it.
+    /// </summary>
+    private bool FindHatSlot(int hatNumber, out int setIndex, out int slot)
     {
         for (int i = 0; i < normalHatSetInfo.Length; i++)
         {
@@ -214,12 +214,16 @@
             {
                 if (normalHatSetInfo[i].hatNum[j] == hatNumber)
                 {
-                    row = i;
-                    column = j;
-                    return;
-                }
-            }
-        }
+                    setIndex = i;
+                    slot = j;
+                    return true;
+                }
+            }
+        }
+
+        setIndex = -1;
+        slot = -1;
+        return false;
     }
 
     /// <summary>
@@ -295,12 +299,16 @@
 
         InitSetHatInfo();
 
-        // A negative wearHatNumber means no hat is worn, so no slot is marked.
+        // A negative wearHatNumber means no hat is worn, so no slot is marked and the player shows
+        // no hat. Restoring the saved hat plays no click, unlike a button press.
         if (DataManager.Instance.wearHatNumber >= 0)
         {
-            HatEquippedButtonClicked(DataManager.Instance.wearHatNumber); //게임 껐다키면 착용중으로 표시되도록 설정
-        }
-        notPlaySFXFirst = true;
+            WearHat(DataManager.Instance.wearHatNumber); //게임 껐다키면 착용중으로 표시되도록 설정
+        }
+        else
+        {
+            SetPlayerHatSprite(-1);
+        }
     }
 
     //save 파일 로드시 쓰임
@@ -440,14 +448,8 @@
                         normalHatList[i].titleText[j].text = myo.GettranslateCN(normalHatPro[normalHatSetInfo[i].hatNum[j]].engName);
                     }
                     normalHatList[i].explanationText[j].text = SetHatExplanationString(i, j);
-                    if (SaveAndLoad.languageNum == 1)
-                    {
-                        normalHatList[i].equippedText[j].text = "착용";
-                    }
-                    else
-                    {
-                        normalHatList[i].equippedText[j].text = "Wear";
-                    }
+                    // The worn slot keeps its mark; every other owned slot shows the plain wear state.
+                    SetHatSlotWearState(i, j, i == row && j == column);
                     normalHatList[i].equippedButton[j].interactable = true;
                     count++;
                 }
@@ -653,57 +655,106 @@
     }
 
     /// <summary>
+    /// Handles a wear button. Pressing the button of the hat already marked as worn takes it off;
+    /// any other button wears that hat instead. Every press plays the click sound.
+    /// </summary>
+    private void HatEquippedButtonClicked(int hatNumber)
+    {
+        SoundManager.Instance.ClickSound();
+
+        if (row >= 0 && normalHatSetInfo[row].hatNum[column] == hatNumber)
+        {
+            RemoveHat();
+        }
+        else
+        {
+            WearHat(hatNumber);
+        }
+    }
+
+    /// <summary>
     /// Moves the worn mark from the previous slot to the slot of hatNumber, stores the choice on
     /// DataManager.Instance and updates both player hat sprites. It ends by reapplying stats,
-    /// because the worn hat's hpEfficient feeds into maxHealth.
-    /// </summary>
-    private void HatEquippedButtonClicked(int hatNumber)
-    {
-        // Only the call from Start, when the saved hat is restored, plays no click. Every click
-        // plays it, the first one too when no hat was saved.
-        if (notPlaySFXFirst)
-        {
-            SoundManager.Instance.ClickSound();
-        }
-
-        notPlaySFXFirst = true;
-
-        // Resets the previously worn slot first; this step is skipped on the first equip, while
-        // row is still -1.
-        if (row >= 0)
-        {
-            normalHatList[row].equippedButton[column].GetComponent<Image>().sprite = wearButtonStateSprite[0];
-            if (SaveAndLoad.languageNum == 1)
-            {
-                normalHatList[row].equippedText[column].text = "착용";
-            }
-            else
-            {
-                normalHatList[row].equippedText[column].text = "Wear";
-            }
-        }
+    /// because the worn hat's hpEfficient feeds into maxHealth. A hat number that no set holds is
+    /// still worn, but no slot is marked.
+    /// </summary>
+    private void WearHat(int hatNumber)
+    {
+        ClearWornSlot();
 
         DataManager.Instance.wearHatNumber = hatNumber;
-
-        if (DataManager.Instance.wearHatNumber >= 0)
-        {
-            playerHatUIImage.sprite = hatSprite[DataManager.Instance.wearHatNumber];
-            playerHatSpriteRenderer.sprite = hatSprite[DataManager.Instance.wearHatNumber];
-        }
+        SetPlayerHatSprite(hatNumber);
 
         // Row and column now point at the new hat's slot and are kept for the next switch.
-        CheckCurrentRowColumn(hatNumber);
-        normalHatList[row].equippedButton[column].GetComponent<Image>().sprite = wearButtonStateSprite[1];
-        if (SaveAndLoad.languageNum == 1)
-        {
-            normalHatList[row].equippedText[column].text = "착용중";
-        }
-        else
-        {
-            normalHatList[row].equippedText[column].text = "Equipped";
+        if (FindHatSlot(hatNumber, out row, out column))
+        {
+            SetHatSlotWearState(row, column, true);
         }
 
         UpgradeAbilityApply();
         SetUpgradeExplanationText();
     }
+
+    /// <summary>
+    /// Takes off the worn hat: clears its slot's mark, stores -1 as wearHatNumber, hides both player
+    /// hat sprites and reapplies stats, so maxHealth loses the hat's hpEfficient.
+    /// </summary>
+    private void RemoveHat()
+    {
+        ClearWornSlot();
+
+        DataManager.Instance.wearHatNumber = -1;
+        SetPlayerHatSprite(-1);
+
+        UpgradeAbilityApply();
+        SetUpgradeExplanationText();
+    }
+
+    /// <summary>
+    /// Returns the marked slot, if any, to the plain wear state and sets row and column to -1.
+    /// </summary>
+    private void ClearWornSlot()
+    {
+        if (row >= 0)
+        {
+            SetHatSlotWearState(row, column, false);
+        }
+
+        row = -1;
+        column = -1;
+    }
+
+    /// <summary>
+    /// Gives one slot's wear button the worn or plain sprite (wearButtonStateSprite 1 or 0) and the
+    /// matching label.
+    /// </summary>
+    private void SetHatSlotWearState(int setIndex, int slot, bool worn)
+    {
+        normalHatList[setIndex].equippedButton[slot].GetComponent<Image>().sprite = wearButtonStateSprite[worn ? 1 : 0];
+        if (SaveAndLoad.languageNum == 1)
+        {
+            normalHatList[setIndex].equippedText[slot].text = worn ? "착용중" : "착용";
+        }
+        else
+        {
+            normalHatList[setIndex].equippedText[slot].text = worn ? "Equipped" : "Wear";
+        }
+    }
+
+    /// <summary>
+    /// Shows hatSprite[hatNumber] on the player UI image and sprite renderer, or hides both when
+    /// hatNumber is negative.
+    /// </summary>
+    private void SetPlayerHatSprite(int hatNumber)
+    {
+        bool hasHat = hatNumber >= 0;
+        playerHatUIImage.enabled = hasHat;
+        playerHatSpriteRenderer.enabled = hasHat;
+
+        if (hasHat)
+        {
+            playerHatUIImage.sprite = hatSprite[hatNumber];
+            playerHatSpriteRenderer.sprite = hatSprite[hatNumber];
+        }
+    }
 }
